The two coded columns STATISTIC_TYPE and STATISTICS_TYPE differ by one letter and both use 1000, 2000 and 3000, yet the schema class gives those codes meaning only in comments and description text. A caller has to write the bare number beside a hand-picked column name, and a slip still produces a valid query that returns the wrong sites. Callers should be able to name a code, get a condition that always sits on the matching column, and get the Chinese name of a code, blank when it is unlisted. Conditions for unlisted codes should be refused. All existing constants keep their values.

The class offers STATISTIC_TYPE and STATISTICS_TYPE as plain string constants, each equal to its own column name. The first says whether a site is formal, test or substitute, the second says whether it is a service area, a gas station or a unit or department. The codes exist only inside the Comment_ texts and the doc comments, so no code can refer to them by name.

What makes this worse than ordinary magic numbers is that both sets use the same three values. If one column ran from 1 to 3 and the other from 1000 to 3000, a mix-up would return nothing and be noticed. Here every wrong pairing is a legal condition that matches rows. The present doc comment on STATISTIC_TYPE warns that mixing them up reads the wrong coded set, but a warning only helps someone who reads it.

Take a caller who wants formal sites. Today they join a column constant to a number by hand. With the right constant the text is STATISTIC_TYPE = 1000. With one extra letter it is STATISTICS_TYPE = 1000, which selects service areas, test ones included, and drops formal gas stations. Both compile and both run, and nothing in the result says which question was asked.

So naming the codes is only half of the need. If I add integer constants, a caller can still put the constant for formal beside the site kind column, and the number is identical either way. The column and the code have to travel together, and the compiler has to be able to tell the two sets apart.

That points to two enums, one per column, and a GetCondition method overloaded on them. The argument type decides the column: GetCondition(RecordPurpose.Formal) gives STATISTIC_TYPE = 1000 and GetCondition(SiteKind.ServiceArea) gives STATISTICS_TYPE = 1000. The caller never types the column name, so there is no letter to get wrong, and a variable of one enum cannot be handed over as the other without an explicit cast.

I name the enums for what they mean and not after the columns. StatisticType and StatisticsType would be the obvious names and would carry the one-letter trap straight into the new types. RecordPurpose and SiteKind cannot be confused at a glance, and a short doc comment on each ties it back to its column.

Where the new members live matters too. The SERVERPART business class passes this schema class as a type argument to its logging base class, and that base probably looks up some of the constants by reflection. If it enumerates public fields, any extra public constant could be taken for a column. Nested enums and static methods are not fields of the class, so I add no new constant to it at all. For the same reason the class stays an ordinary non-static class, since a static one cannot serve as a type argument.

The condition uses an unquoted number because that is the form the existing doc comment already gives in its example, STATISTIC_TYPE = 1000. Whether the database column is numeric still has to be checked; if it holds text, the comparison would rest on an implicit conversion, just as that documented form does. I also leave out any table alias and say so in the method comment, so a caller joining several tables knows to deal with that.

An enum in C# can hold any integer, so a cast such as (RecordPurpose)4000 reaches GetCondition without complaint from the compiler. I have it throw ArgumentOutOfRangeException in that case. A condition on a code that the schema does not list would most likely return an empty result, and an empty list of sites looks like an answer when it is really a programming mistake. This check is what needs the System namespace to be imported.

The second method, GetCodeName, goes the other way and turns a code into its Chinese name, for lists and forms. Formal gives 正式 and GasStation gives 加油站. Here an unlisted value returns an empty string and does not throw. The value comes from a stored row in this direction, and one odd row should not stop a whole page from being displayed. The difference between the two methods is deliberate and is stated in their comments.

The names in GetCodeName repeat words that already stand in Comment_STATISTIC_TYPE and Comment_STATISTICS_TYPE. I consider composing those two texts from shared pieces, but their punctuation is irregular: the second one uses 、 after the first entry and ， after the second. Splitting them up would make them hard to read and easy to alter by accident, and something may display or store them. Parsing the names back out of the description at run time would be more fragile still. I leave both texts as they are and note beside each that the enum, the names and the text change together.

The comments around the two columns need to follow. The one on STATISTIC_TYPE now points at GetCondition, since that is the better advice than only reading the descriptions. STATISTICS_TYPE carries no comment of its own at present, so someone landing on it gets no hint of its twin; it gets one. The header comment also mentions the enums and the methods, because it sums up what the class holds and would otherwise be incomplete.

Nothing changes for callers who use the constants directly. The column names and the description texts keep their values, so a hand-built condition reads exactly as before. Moving such callers over to the new methods is separate work, and each place deserves a look when it happens, because one of them may turn out to have the wrong column today.

A test should pin all six conditions as literal text, not rebuilt from the constants, so that a swapped column in either overload shows up. It should check that 4000 cast to each enum makes GetCondition throw and makes GetCodeName return an empty string. The most useful check for the long run walks every value of each enum and asserts that the matching description contains the code, the full-width colon and the name from GetCodeName, for example 2000：测试. That holds the three copies together if someone later renames a code and forgets one of them.

@@ -3,8 +3,12 @@
  * with a Comment_ constant per column holding its Chinese description. Besides the site's own data
  * (name, address, coordinates, areas, parking, companies and codes), it carries province, region
  * and area-type ids and names as plain columns. Two near-identical names, STATISTIC_TYPE and
- * STATISTICS_TYPE, are separate columns with different coded meanings.
+ * STATISTICS_TYPE, are separate columns with different coded meanings. Each has an enum of its
+ * codes, and the static methods at the end turn an enum value into a query condition on the
+ * matching column or into its Chinese name.
  */
+using System;
+
 namespace SuperMap.RealEstate.BasicArchives.Storage.Interface
 {
 	public class TableSchema_SERVERPART
@@ -57,7 +61,8 @@
 		public const string REGIONTYPE_ID = "REGIONTYPE_ID";
 		/// <summary>
 		/// STATISTIC_TYPE and STATISTICS_TYPE differ by one letter. Mixing them up makes a query
-		/// read the wrong coded set; see their Comment_ descriptors below.
+		/// read the wrong coded set, so prefer GetCondition, which puts a RecordPurpose value on
+		/// this column; see also their Comment_ descriptors below.
 		/// </summary>
 		public const string STATISTIC_TYPE = "STATISTIC_TYPE";
 		public const string PROVINCE_NAME = "PROVINCE_NAME";
@@ -65,11 +70,36 @@
 		public const string SPREGIONTYPE_NAME = "SPREGIONTYPE_NAME";
 		public const string SPREGIONTYPE_INDEX = "SPREGIONTYPE_INDEX";
 		public const string REGIONTYPE_NAME = "REGIONTYPE_NAME";
+		/// <summary>
+		/// The site kind, not to be confused with STATISTIC_TYPE above. GetCondition puts a SiteKind
+		/// value on this column.
+		/// </summary>
 		public const string STATISTICS_TYPE = "STATISTICS_TYPE";
 		public const string STAFF_ID = "STAFF_ID";
 		public const string STAFF_NAME = "STAFF_NAME";
 		public const string OPERATE_DATE = "OPERATE_DATE";
 		public const string SERVERPART_DESC = "SERVERPART_DESC";
+
+		/// <summary>
+		/// Codes of the STATISTIC_TYPE column.
+		/// </summary>
+		public enum RecordPurpose
+		{
+			Formal = 1000,
+			Test = 2000,
+			Substitute = 3000
+		}
+
+		/// <summary>
+		/// Codes of the STATISTICS_TYPE column.
+		/// </summary>
+		public enum SiteKind
+		{
+			ServiceArea = 1000,
+			GasStation = 2000,
+			UnitOrDepartment = 3000
+		}
+
 		public const string Comment_SERVERPART_ID = "内码";
 		public const string Comment_SERVERPART_NAME = "服务区名称";
 		public const string Comment_SERVERPART_ADDRESS = "服务区地址";
@@ -103,7 +133,8 @@
 		public const string Comment_REGIONTYPE_ID = "附属管辖内码";
 		/// <summary>
 		/// Codes 1000, 2000 and 3000 are described as formal, test and substitute. For example,
-		/// STATISTIC_TYPE = 1000 selects the rows described as formal sites.
+		/// STATISTIC_TYPE = 1000 selects the rows described as formal sites. RecordPurpose holds
+		/// these codes and GetCodeName their names; change them together with this text.
 		/// </summary>
 		public const string Comment_STATISTIC_TYPE = "统计类型(1000：正式，2000：测试，3000：替代)";
 		public const string Comment_PROVINCE_NAME = "省份名称";
@@ -113,7 +144,8 @@
 		public const string Comment_REGIONTYPE_NAME = "附属管辖名称";
 		/// <summary>
 		/// This coded set gives the site kind: 1000 service area, 2000 gas station, 3000 unit or
-		/// department. It is separate from STATISTIC_TYPE above.
+		/// department. It is separate from STATISTIC_TYPE above. SiteKind holds these codes and
+		/// GetCodeName their names; change them together with this text.
 		/// </summary>
 		public const string Comment_STATISTICS_TYPE = "站点类型(1000：服务区、2000：加油站，3000：单位部门)";
 		public const string Comment_STAFF_ID = "操作员内码";
@@ -124,5 +156,60 @@
 		/// the service area explanation; both columns exist.
 		/// </summary>
 		public const string Comment_SERVERPART_DESC = "服务区介绍";
+
+		/// <summary>
+		/// Gives the condition on STATISTIC_TYPE, for example "STATISTIC_TYPE = 1000", without a
+		/// table alias. A value outside the enum is refused.
+		/// </summary>
+		public static string GetCondition(RecordPurpose purpose)
+		{
+			if (!Enum.IsDefined(typeof(RecordPurpose), purpose))
+			{
+				throw new ArgumentOutOfRangeException("purpose");
+			}
+			return STATISTIC_TYPE + " = " + (int)purpose;
+		}
+
+		/// <summary>
+		/// Gives the condition on STATISTICS_TYPE, for example "STATISTICS_TYPE = 1000", without a
+		/// table alias. A value outside the enum is refused.
+		/// </summary>
+		public static string GetCondition(SiteKind kind)
+		{
+			if (!Enum.IsDefined(typeof(SiteKind), kind))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			return STATISTICS_TYPE + " = " + (int)kind;
+		}
+
+		/// <summary>
+		/// Gives the Chinese name of a STATISTIC_TYPE code, or an empty string for an unlisted one,
+		/// so that a row with an unexpected code can still be displayed.
+		/// </summary>
+		public static string GetCodeName(RecordPurpose purpose)
+		{
+			switch (purpose)
+			{
+				case RecordPurpose.Formal: return "正式";
+				case RecordPurpose.Test: return "测试";
+				case RecordPurpose.Substitute: return "替代";
+				default: return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives the Chinese name of a STATISTICS_TYPE code, or an empty string for an unlisted one.
+		/// </summary>
+		public static string GetCodeName(SiteKind kind)
+		{
+			switch (kind)
+			{
+				case SiteKind.ServiceArea: return "服务区";
+				case SiteKind.GasStation: return "加油站";
+				case SiteKind.UnitOrDepartment: return "单位部门";
+				default: return string.Empty;
+			}
+		}
 	}
 }
